A database relays read-progress events from its measurements and its screenshots through the same two events. A subscriber that wants progress for only one kind gets both, and has to work out from the sender or the args which kind it was. A progress display for screenshots therefore also reacts to every measurement that is read.

Let subscribers listen to sub-measurement info and sub-data progress for measurements alone or for screenshots alone. The existing shared events must keep firing for both kinds, with the same sender and args, and disposing the database must still detach everything from both collections.

The database listens to two collections, `_measurements` and `_screenshots`, and each of them raises `InfoSubmeasurementsRead` and `SubDataRead`. All four subscriptions end in two private handlers, `_measurements_InfoSubmeasurementsRead` and `_measurements_SubDataRead`, which pass sender and args on to the public event of the same name. The comment above the registration method admits the consequence: subscribers can tell the two kinds apart only through sender or args.

The information is lost at the point of registration. The database knows exactly which collection it hooks, but because both are wired to the same handler, that knowledge is gone by the time the public event fires. Every subscriber that cares then has to rebuild it, by checking the sender's type or digging in the args. That is a poor thing to repeat in each listener, and it depends on what the collections choose to send.

Say three measurements and two screenshots each raise `SubDataRead` once. Today a handler on the database's `SubDataRead` runs five times, and there is no other event on the database to attach to for this. Afterwards the shared event still runs its handler five times, while a handler on `MeasurementSubDataRead` runs three times and one on `ScreenshotSubDataRead` runs twice. For a single screenshot with sender `s` and args `a`, the shared event gets `(s, a)` as now, and the screenshot event then gets the same `(s, a)`.

I add one event per kind and stage, four in all. Covering only screenshots would be smaller, but a listener interested only in measurements would still be stuck with the mixed stream, since it cannot subtract one event from another. Putting a marker into `DbReadingEventArgs` is the other obvious route, but that type is shared with the code that raises these events, and each subscriber would still have to filter. Replacing the sender with the database or the collection would break the promise that the original sender is forwarded.

The measurement handlers keep their names and gain a second raise. The screenshots get two handlers of their own, which raise the shared event and then the screenshot event. The shared event always goes first, so existing subscribers are called before any of the new ones. If a new subscriber throws, the shared subscribers have already had their call, just as they do today.

Registration and deregistration have to change together. Removing a delegate that was never attached does nothing and reports nothing, so if the `+=` lines moved to the screenshot handlers while the `-=` lines still named the measurement ones, disposal would quietly leave the database hooked to `_screenshots`. Both methods therefore name the screenshot handlers for `_screenshots`. The measurement subscriptions stay exactly as they are.

Serialization deserves care here. A field-like event carries a hidden delegate field, and a serializer that walks fields would pick up the new ones along with whatever objects their subscribers belong to. Whether instances are actually written out this way still has to be checked, but marking the new events with `[field: NonSerialized]` costs one line each and keeps them out of any such content. The price is that subscriptions to them do not survive a round trip, which seems right for progress listeners. I leave the existing events unmarked, because changing them could alter stored content.

One related wrinkle is a graph that was serialized earlier, if such graphs exist. Its screenshot collection might hold delegates that refer to the measurement handler by name. That handler still exists, so such a delegate would still resolve, but progress from those screenshots would arrive as measurement progress on the new events. The shared events would be unaffected. I accept that, since it concerns only the new events and only restored objects, and whether it can happen at all depends on how the collections treat their own events.

`Database` and `DeviceMemory` both derive from this class, so both get the new events without any work of their own. Code that holds a database only through its interface does not see them, because I leave the interface alone; extending it would force every other implementer to follow. That can come later if someone needs it. The comments also need attention: the remark that screenshots share the two handlers becomes false, and the summary at the top of the class should mention the separate events.

A test should raise each of the two events from each collection and pin down that the shared event fires once every time with the same sender and args, that the matching specific event fires once after it, and that the event for the other kind stays silent. It should also run with no subscribers, where the null checks must let the call pass quietly. Finally, after `Dispose` none of the collection events should reach any subscriber, which guards the pairing of `+=` and `-=`, especially for screenshots.

@@ -3,7 +3,9 @@
  * collection, both created in the constructor and held until Dispose. Add and remove calls pass
  * straight to these collections. Read-progress events from both collections are relayed to
  * InfoSubmeasurementsRead and SubDataRead with the original sender, so subscribers do not need to
- * hook each collection. InfoMeasurementsRead is raised by the IsInfoMeasurementsRead setter
+ * hook each collection. Each relay also raises an event that belongs to measurements or to
+ * screenshots alone, for subscribers that care about only one of the two kinds.
+ * InfoMeasurementsRead is raised by the IsInfoMeasurementsRead setter
  * itself. Dispose unhooks the relays and disposes both collections.
  */
 using System;
@@ -26,6 +28,17 @@
         public event DbPartRead InfoSubmeasurementsRead;
         public event DbPartRead SubDataRead;
 
+        // Raised right after the shared events above, but only for the kind of item in their name.
+        // Their subscribers are kept out of serialized content.
+        [field: NonSerialized]
+        public event DbPartRead MeasurementInfoSubmeasurementsRead;
+        [field: NonSerialized]
+        public event DbPartRead MeasurementSubDataRead;
+        [field: NonSerialized]
+        public event DbPartRead ScreenshotInfoSubmeasurementsRead;
+        [field: NonSerialized]
+        public event DbPartRead ScreenshotSubDataRead;
+
         private readonly MeasurementCollection _measurements;
         private readonly ScreenshotCollection _screenshots;
         #endregion
@@ -137,6 +150,10 @@
             {
                 InfoSubmeasurementsRead(sender, args);
             }
+            if (null != MeasurementInfoSubmeasurementsRead)
+            {
+                MeasurementInfoSubmeasurementsRead(sender, args);
+            }
         }
 
         private void _measurements_SubDataRead(object sender, DbReadingEventArgs args)
@@ -145,18 +162,46 @@
             {
                 SubDataRead(sender, args);
             }
-        }
-
-        /// <summary>
-        /// Screenshot events go to the same two handlers as measurement events, so subscribers can
-        /// tell them apart only through sender or args.
+            if (null != MeasurementSubDataRead)
+            {
+                MeasurementSubDataRead(sender, args);
+            }
+        }
+
+        private void _screenshots_InfoSubmeasurementsRead(object sender, DbReadingEventArgs args)
+        {
+            if (null != InfoSubmeasurementsRead)
+            {
+                InfoSubmeasurementsRead(sender, args);
+            }
+            if (null != ScreenshotInfoSubmeasurementsRead)
+            {
+                ScreenshotInfoSubmeasurementsRead(sender, args);
+            }
+        }
+
+        private void _screenshots_SubDataRead(object sender, DbReadingEventArgs args)
+        {
+            if (null != SubDataRead)
+            {
+                SubDataRead(sender, args);
+            }
+            if (null != ScreenshotSubDataRead)
+            {
+                ScreenshotSubDataRead(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Each collection has its own pair of handlers. Both pairs raise the shared events, and
+        /// each then raises the events for its own kind of item.
         /// </summary>
         private void RegisterMeasurementCollectionEvents()
         {
             _measurements.InfoSubmeasurementsRead += new DbPartRead(_measurements_InfoSubmeasurementsRead);
             _measurements.SubDataRead += new DbPartRead(_measurements_SubDataRead);
-            _screenshots.InfoSubmeasurementsRead += new DbPartRead(_measurements_InfoSubmeasurementsRead);
-            _screenshots.SubDataRead += new DbPartRead(_measurements_SubDataRead);
+            _screenshots.InfoSubmeasurementsRead += new DbPartRead(_screenshots_InfoSubmeasurementsRead);
+            _screenshots.SubDataRead += new DbPartRead(_screenshots_SubDataRead);
         }
         /// <summary>
         /// Removal works with new delegate instances because delegates with the same target and
@@ -166,8 +211,8 @@
         {
             _measurements.InfoSubmeasurementsRead -= new DbPartRead(_measurements_InfoSubmeasurementsRead);
             _measurements.SubDataRead -= new DbPartRead(_measurements_SubDataRead);
-            _screenshots.InfoSubmeasurementsRead -= new DbPartRead(_measurements_InfoSubmeasurementsRead);
-            _screenshots.SubDataRead -= new DbPartRead(_measurements_SubDataRead);
+            _screenshots.InfoSubmeasurementsRead -= new DbPartRead(_screenshots_InfoSubmeasurementsRead);
+            _screenshots.SubDataRead -= new DbPartRead(_screenshots_SubDataRead);
         }
         #endregion
 
